The payment type commission rule mapping stores when each row becomes active and when it is deactivated, but queries ignore both dates. Expired rows and rows scheduled for later come back beside the current ones, so each query has to repeat the date test, and one that forgets it can use the wrong commission. Let whoever constructs the mapping choose that queries return every row, only rows not yet deactivated (future ones included), or only rows in force now. An unknown choice should be refused. Existing use must keep returning every row, and the database schema must not change.

The mapping gives DATA_ATIVACAO and DATA_DESATIVACAO their columns, gives the first a default and a place in the unique key, and does nothing more with them. Configure finishes on the payment type relationship and never sets a query filter, and the class has no way to be told that one is wanted. Any query on the entity therefore returns rows from every period, and the date test has to be written wherever the rows are read. The unique key makes this more than a theoretical nuisance: its comment says a new DATA_ATIVACAO allows another row for the same combination, so one rule, payment type and store can hold an old percentage and a current one side by side.

A model-level query filter suits this, because the mapping is where the meaning of the two dates belongs and EF Core then applies the condition to queries on the entity, Includes among them. It has to be opt-in. Turning it on for everyone would silently remove rows from history views or reports that probably depend on them, so the parameterless constructor stays and leaves the model without a filter.

I want three choices and not a boolean, because the two dates answer different questions. A commission calculation needs rows already activated and not yet deactivated. A maintenance screen more likely wants to drop the finished rows but still show one scheduled for next month. A single active flag would force one of those readings on both. A small enum nested in the mapping class keeps the names close to the columns they interpret and avoids adding a general-looking type to the namespace.

An optional constructor parameter would look shorter, but it would break discovery. ApplyConfigurationsFromAssembly creates only configurations that have a true parameterless constructor, and a constructor with a default argument is not one. Two constructors, the empty one delegating with Todas, keep both assembly scanning and a direct new working as they do now. Whether the context scans the assembly or applies each mapping by hand still has to be checked, since a scan will always pick the unfiltered form.

Take a row activated on 2024-03-01 and deactivated on 2024-06-30, read on 2024-07-10. Today it is returned. With Todas it still is, while NaoDesativadas and EmVigor both hide it, because the deactivation date is not later than the current time. Now take a row activated on 2024-08-01 with no deactivation date, read on the same day. Today it is returned as well. NaoDesativadas keeps it, since the null end date satisfies the condition, and EmVigor hides it, since its activation is still ahead.

At the boundaries, activation is inclusive and deactivation is exclusive. If one row is deactivated at exactly the moment its successor is activated, EmVigor returns only the successor at that instant, never both and never neither. A row whose deactivation is equal to or earlier than its activation can never be in force, which seems the right reading of such data. DataDesativacao is probably nullable, and the null test covers rows without an end date; should it turn out not to be, the comparison still compiles and is merely redundant.

DateTime.Now has to sit inside the filter expression. Computing it into a local first would fix the value when the model is built, and a long-running process would go on judging rows by its start-up time. Left in the expression it is evaluated for each query, and the SQL Server provider translates it to GETDATE(). That is the same clock that fills DATA_ATIVACAO through its (getdate()) default, so a row inserted without an activation date does not depend on the application machine's clock to count as activated.

A filter affects reads only, and two existing rules in the mapping become easier to trip over. Hidden rows still count towards the unique index, so code that looks for a row, finds none and inserts one can still be rejected. Hidden rows are also left untracked by a filtered load, so ClientSetNull does not reach them and the database refuses to delete their payment type. I extend the comments at both points, because whoever chooses a filter needs to know this. Queries that need everything can call IgnoreQueryFilters.

EF Core caches the model per context type by default. Two instances of one context class that ask for different choices would share whichever model is built first, so the choice should be fixed per context type. A context that already sets its own filter on this entity would also need checking, as a later HasQueryFilter call generally replaces an earlier one. An undefined enum value is refused in the constructor, since otherwise a bad cast would quietly mean no filter at all.

Tests should pin that the parameterless constructor leaves the entity without a query filter, and that each filtered choice returns the expected rows from a set holding an expired, a current, an open-ended and a future row. Equality at both dates deserves its own case, as does the exception for an undefined value. Query filters are not part of the migrations snapshot, so no choice should produce a schema migration.

@@ -3,8 +3,10 @@
  * following the same pattern as the promotion mapping but keyed on the payment type column
  * LX_ID_TIPO_PGTO. Configure fixes the key, index, column and constraint names, gives
  * DATA_ATIVACAO and LX_FUNCAO_VENDEDOR database defaults, and links each row to a rule, a store
- * and a payment type.
+ * and a payment type. By default queries see every row; a Vigencia passed to the constructor
+ * limits them by DATA_ATIVACAO and DATA_DESATIVACAO without touching the schema.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,41 @@
 {
     public class LjvComissaoRegraTipoPgtoMap : IEntityTypeConfiguration<LjvComissaoRegraTipoPgto>
     {
+        /// <summary>
+        /// Which rows queries on this entity return, judged by DATA_ATIVACAO and
+        /// DATA_DESATIVACAO against the current time.
+        /// </summary>
+        public enum Vigencia
+        {
+            /// <summary>Every row, with no filter.</summary>
+            Todas,
+
+            /// <summary>Rows not yet deactivated, including those activated in the future.</summary>
+            NaoDesativadas,
+
+            /// <summary>Only rows already activated and not yet deactivated.</summary>
+            EmVigor
+        }
+
+        private readonly Vigencia _vigencia;
+
+        // ApplyConfigurationsFromAssembly only picks up configurations that have a parameterless
+        // constructor, so this one must stay. It keeps every row visible.
+        public LjvComissaoRegraTipoPgtoMap()
+            : this(Vigencia.Todas)
+        {
+        }
+
+        public LjvComissaoRegraTipoPgtoMap(Vigencia vigencia)
+        {
+            if (!Enum.IsDefined(typeof(Vigencia), vigencia))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vigencia));
+            }
+
+            _vigencia = vigencia;
+        }
+
         public void Configure(EntityTypeBuilder<LjvComissaoRegraTipoPgto> builder)
         {
 
@@ -33,7 +70,8 @@
 
             // Unique across rule, payment type, seller function, store, activation time,
             // ID_BELTARO and seller rule. A new DATA_ATIVACAO allows another row for the same
-            // combination.
+            // combination. Rows hidden by a Vigencia filter still count here, so an insert can be
+            // rejected because of a row that a filtered query does not return.
             builder.HasIndex(e => new { e.IdComissaoRegra, e.LxIdTipoPgto, e.LxFuncaoVendedor, e.IdLoja, e.DataAtivacao, e.IdBeltaro, e.IdComissaoRegraVendedor }, "XAK1_LJV_COMISSAO_REGRA_TIPO_PGTO")
                 .IsUnique();
 
@@ -47,6 +85,8 @@
                 .HasColumnName("DATA_ATIVACAO")
                 .HasDefaultValueSql("(getdate())");
 
+            // A null DataDesativacao means the row has no end date. The row stops being in force at
+            // the exact moment stored here.
             builder.Property(e => e.DataDesativacao)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_DESATIVACAO");
@@ -93,11 +133,26 @@
 
             // ClientSetNull only clears LxIdTipoPgto on dependents that EF Core is tracking when
             // their payment type is deleted. The database constraint does nothing itself, so the
-            // database rejects the delete while untracked rows still reference that type.
+            // database rejects the delete while untracked rows still reference that type. Rows that
+            // a Vigencia filter hides are not loaded, so they stay untracked too.
             builder.HasOne(d => d.LxIdTipoPgtoNavigation).WithMany(p => p.LjvComissaoRegraTipoPgtos)
                 .HasForeignKey(d => d.LxIdTipoPgto)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_LJV_COMISSAO_REGRA_B78C1976");
+
+            // DateTime.Now must stay inside the expressions: there it is evaluated for each query,
+            // while a local variable would freeze the time at which the model was built.
+            switch (_vigencia)
+            {
+                case Vigencia.NaoDesativadas:
+                    builder.HasQueryFilter(e => e.DataDesativacao == null || e.DataDesativacao > DateTime.Now);
+                    break;
+
+                case Vigencia.EmVigor:
+                    builder.HasQueryFilter(e => e.DataAtivacao <= DateTime.Now
+                        && (e.DataDesativacao == null || e.DataDesativacao > DateTime.Now));
+                    break;
+            }
         }
 
     }
